When an upload ends without finishing, the background thread always sends the whole locus a second time. That includes runs the user has already cancelled and a locus that has just used up its allowed retries, so a full upload is spent on an outcome that is already decided and the next start is held up. Make the second try happen only when it can still help. A cancelled locus must still end up stored as cancelled, an ordinary failure must still get its immediate second try, and subscribers should receive the first try's result when there is no second.

The expensive thing this class does is the upload itself, so the number of uploads per run is what decides how long the background thread stays busy. Everything else on that thread, such as a log line or a state change, is probably small next to sending a locus. If I want this path to be faster, the place to look is where an upload gets repeated.

That place is UploadLocalLocusComplete. It receives the locus and the first result, and its only test before calling DoUploadLocalLocus again is that the locus is not null and its ApiResponseType is not Finish. Every other state passes, although the states mean very different things. Retry means another try is welcome. Cancel means the user asked for the upload to stop. StopHttpRequest means the retry count has reached AceCloudUploadMaxRetryCount.

For the last two, the second upload is wasted. With the cancel flag still raised, a second pass ends in Cancel again whatever the api returns, because the flag is what marks the locus once DoUpload comes back. At the limit, the state says to stop sending, and the very next step is to send. Until the thread is done _uploadDataThread is not cleared, so this extra work also delays the moment when a new upload thread can be created.

Take a limit of 3 and a locus whose RetryCount is 3, with an api that fails each time. Under the present lines the first failure satisfies RetryCount >= AceCloudUploadMaxRetryCount and gives StopHttpRequest. That is not Finish, so the locus is sent again, fails again and gets StopHttpRequest again: two uploads for one answer. Under the new lines the first failure also reports that the limit is reached, the second call is not made, and the run ends with the same state after one upload.

Now take the same limit with RetryCount at 2. The first failure is below the limit, so the locus becomes Retry and the count goes up to 3. The second try is still made under the new lines, and if it fails too it lands on StopHttpRequest. That is two uploads before and two after, which is right, because this is the case the immediate second try exists for.

For cancel, suppose the flag goes up while the first DoUpload is running. The first try marks the locus Cancel. At present UploadLocalLocusComplete sees a state other than Finish and calls DoUploadLocalLocus once more. Whether the api gives up early when it is handed a raised flag is something I would still have to check, but the call has nothing to gain either way. With the new lines the raised flag ends the run at that point.

I could test the locus state for Cancel instead of the flag, and that looks simpler, but it would lose something. StartUploadLocalLocus clears the flag, and it can be called while a cancelled run is still finishing. The second try then serves that new request, since the locus says Cancel but nobody wants it cancelled any more. Testing the flag at the moment of the decision keeps that working: flag down means try again, even from Cancel.

The flag has a second timing case. It can go up just after the first try has read it, when the locus is already marked Retry or StopHttpRequest. Today the second pass picks the flag up and turns the state into Cancel. If I only skipped that pass, the stored state would stay at Retry for an upload the user stopped. So the skip needs a small step of its own, MarkCancelled, which stores Cancel unless the locus is missing, finished or already marked. The flag is also tested before the limit, so a cancelled locus at the limit still becomes Cancel.

For the limit I do not want to read the state from the locus that UploadLocalLocusComplete holds. That object is the one handed over when the thread started, while DoUploadLocalLocus reads UploadLoucs for itself, so the two can differ if the service has moved on. A StopHttpRequest left on the older object by an earlier run would then block a useful second try. Having DoUploadLocalLocus report through an out parameter that this very try hit the limit avoids the question. It also means a locus that arrives already marked StopHttpRequest still gets its first try when an upload is started.

An out parameter does not fit in the one-line lambda that starts the thread, so the thread body becomes a short named method, RunUpload, which makes the first try and passes both the result and the limit answer on. I considered a field for the answer, but it belongs to a single try and would need resetting. The flag itself becomes volatile, because one thread writes it and the decision to skip a whole upload on another thread now depends on reading its current value.

A try that returns no result is left alone. It does not go through the limit branch, so the out value stays false and the second try happens as it does now, unless the flag is up. When the second call returns null, the first result is still kept through the same ?? expression. The log line that writes the serialized result stays ahead of the decision, so an unfinished run leaves that entry whether or not a second try follows.

Subscribers can notice one thing. Where the second try is skipped, what they receive comes from the first result rather than from a second one. At the limit that is the first failure instead of a later one. After a cancel it may be a success, if the api finished sending before the flag was read, even though the locus is stored as Cancel. I think that is the honest report, since it describes the upload that actually took place, and inventing a cancel error would be a separate decision about the event.

There is also a cost at the limit. Today the extra upload sometimes succeeds where the one before it failed, and that lucky chance goes away within a single run. The locus is not locked out, because starting again makes a fresh first try. A start requested while the last allowed try is still running no longer gains an extra upload by accident either. I accept both, since the configured maximum is meant to bound the sending.

Tests should count uploads per run and check the stored state. A failure at the limit should give one upload and StopHttpRequest; a failure below it should give two. A flag raised during the first try should give one upload and Cancel, and a flag raised between the first try and the decision should also give one upload, with Cancel replacing Retry. A flag raised and then cleared by a new start before the decision should give two. A null first result with the flag down should still lead to a second try, and a finished first try to none.

@@ -1,11 +1,12 @@
 /*
  * Uploads the locus held in UploadService.Instance.UploadLoucs on one background thread, through
- * the single instance returned by Instance. StartUploadLocalLocus starts a thread that runs
- * DoUploadLocalLocus and then hands its result to UploadLocalLocusComplete. StopUploadLocalLocus
- * only raises _cancelUploadFlag. DoUploadLocalLocus turns the result of LocalUploadApi.DoUpload
- * into an ApiResponseType and stores it with UploadLocusStat. UploadLocalLocusComplete tries an
- * unfinished locus once more, clears _uploadDataThread and reports to TestEventChanged
- * subscribers.
+ * the single instance returned by Instance. StartUploadLocalLocus starts a thread on RunUpload,
+ * which calls DoUploadLocalLocus and then hands its result to UploadLocalLocusComplete.
+ * StopUploadLocalLocus only raises _cancelUploadFlag. DoUploadLocalLocus turns the result of
+ * LocalUploadApi.DoUpload into an ApiResponseType and stores it with UploadLocusStat.
+ * UploadLocalLocusComplete tries an unfinished locus once more, unless the upload is cancelled
+ * or the first try reached the retry limit, then clears _uploadDataThread and reports to
+ * TestEventChanged subscribers.
  */
 using System;
 using System.Threading;
@@ -24,8 +25,10 @@
     /// <summary>
     /// Cleared by StartUploadLocalLocus and set by StopUploadLocalLocus. DoUploadLocalLocus reads
     /// it after DoUpload returns and, when it is set, marks the locus Cancel.
-    /// </summary>
-    private bool _cancelUploadFlag;
+    /// UploadLocalLocusComplete reads it again to decide whether a second upload is worth making.
+    /// It is volatile because the upload thread reads what other threads write.
+    /// </summary>
+    private volatile bool _cancelUploadFlag;
     private Thread _uploadDataThread;
     private EventHandler testEvent;
 
@@ -59,7 +62,7 @@
         return;
       }
 
-      _uploadDataThread = new Thread(new ParameterizedThreadStart(obj => UploadLocalLocusComplete(obj, DoUploadLocalLocus(obj))));
+      _uploadDataThread = new Thread(new ParameterizedThreadStart(RunUpload));
       _uploadDataThread.IsBackground = true;
       // This locus reaches UploadLocalLocusComplete as obj, while DoUploadLocalLocus reads
       // UploadLoucs again itself; it may be null.
@@ -67,8 +70,9 @@
     }
 
     /// <summary>
-    /// Does not stop the thread: the raised flag reaches the locus state only when
-    /// DoUploadLocalLocus checks it after DoUpload returns.
+    /// Does not stop the thread: a DoUpload that is already running goes on until it returns. The
+    /// raised flag reaches the locus state when DoUploadLocalLocus checks it after that, or when
+    /// UploadLocalLocusComplete finds it raised and gives up the second try.
     /// </summary>
     public void StopUploadLocalLocus() {
       _cancelUploadFlag = true;
@@ -81,7 +85,21 @@
       }
     }
 
-    private ResponseResult DoUploadLocalLocus(object obj) {
+    /// <summary>
+    /// Body of the upload thread: makes the first try and passes its outcome on.
+    /// </summary>
+    private void RunUpload(object obj) {
+      bool limitReached;
+      var responseResult = DoUploadLocalLocus(obj, out limitReached);
+      UploadLocalLocusComplete(obj, responseResult, limitReached);
+    }
+
+    /// <summary>
+    /// Makes one try. limitReached is true only when this very try failed with no retries left,
+    /// so a StopHttpRequest kept from an earlier run does not count.
+    /// </summary>
+    private ResponseResult DoUploadLocalLocus(object obj, out bool limitReached) {
+      limitReached = false;
       var data = UploadService.Instance.UploadLoucs;
       var uploadId = data == null ? "" : data.LocusId + "";
       // Returns null and saves nothing when there is no locus or it has already finished.
@@ -116,7 +134,9 @@
 
         }
         else if (data.RetryCount >= DraftDAL.Instance.AceCloudUploadMaxRetryCount) {
+          // Tells UploadLocalLocusComplete not to send the same locus again in this run.
           data.ApiResponseType = ApiResponseType.StopHttpRequest;
+          limitReached = true;
         }
         else {
           // Below the limit the locus is marked Retry, RetryCount is increased and the
@@ -142,15 +162,43 @@
       return responseResult;
     }
 
-    private void UploadLocalLocusComplete(object obj, ResponseResult responseResult) {
+    /// <summary>
+    /// Stores Cancel when a raised flag ends the run without a second try. The flag may go up
+    /// after DoUploadLocalLocus has read it, and the locus then still holds another state such
+    /// as Retry or StopHttpRequest.
+    /// </summary>
+    private void MarkCancelled() {
+      // Read from the service, as DoUploadLocalLocus does, so both work on the same locus.
+      var data = UploadService.Instance.UploadLoucs;
+      if (data == null || data.ApiResponseType == ApiResponseType.Finish) {
+        return;
+      }
+      // Nothing to store when the first try saw the flag itself.
+      if (data.ApiResponseType == ApiResponseType.Cancel) {
+        return;
+      }
+
+      data.ApiResponseType = ApiResponseType.Cancel;
+      UploadService.Instance.UploadLocusStat(data);
+    }
+
+    private void UploadLocalLocusComplete(object obj, ResponseResult responseResult, bool limitReached) {
       LargeLog4Net.Info("UploadLocalLocusComplete =" + (responseResult == null ? null : responseResult.Detail));
       var data = (LocusCloudDraftEntity)obj;
-      // An upload that did not finish is tried once more at once.
+      // An upload that did not finish is tried once more at once, but only while a second upload
+      // can still change the outcome. Otherwise the first result is the one reported.
       if (data != null && data.ApiResponseType != ApiResponseType.Finish) {
         LargeLog4Net.Error("responseResult = " + Json.ToJson(responseResult));
-        // If the second call returns null, as it does when the locus is gone or finished, the
-        // first result is kept.
-        responseResult = DoUploadLocalLocus(obj) ?? responseResult;
+        // The flag is tested rather than the Cancel state: a StartUploadLocalLocus made since the
+        // first try has cleared it, and the second try then serves that request.
+        if (_cancelUploadFlag) {
+          MarkCancelled();
+        }
+        else if (!limitReached) {
+          // If the second call returns null, as it does when the locus is gone or finished, the
+          // first result is kept.
+          responseResult = DoUploadLocalLocus(obj, out limitReached) ?? responseResult;
+        }
       }
 
       // Clearing the thread field lets a later StartUploadLocalLocus create a new thread.
